An effect that recycles itself from its own OnDisable or OnEnable upsets the pool's bookkeeping. The same copy can end up stored twice, or count as pooled and in use at once, so two callers may be given one object. A reused copy should always be either out or pooled, once, however its own scripts call Recycle while the pool switches it off or on.

SetActive runs a copy's OnDisable or OnEnable on the spot, so a script on that copy can call back into the pool before the pool has finished with it. Recycle takes the copy out of mSpawned, checks that kPooled does not contain it, then calls SetActive(false), and only adds it to kPooled at the end. A Recycle from OnDisable lands between the check and the Add, passes the same check and adds the copy itself; then the outer call adds it again. The Contains test only catches a second Recycle that comes later.

Say X is the only copy out and its OnDisable recycles it. Assuming Unity treats the nested SetActive(false) as nothing to do, Recycle(X) today leaves kPooled as X, X, and the next two Spawn calls probably both return X. The restart branch in Spawn has a similar hole: it removes X from kSpawned and switches it off, the nested Recycle puts X into kPooled, and Spawn then hands X out and adds it to kSpawned as well. X is now out and available together. Buildings set NEW_CREATE to false and back to true, so that branch is probably used in play.

I could repeat the Contains check just before the Add, but the nested call would still reparent the copy in the middle of its deactivation, and the restart branch would stay wrong. Adding to kPooled before SetActive(false) is no better, because a Spawn made from OnDisable could then pick up a copy that is still being switched off. The list of copies that are out already answers the question: Recycle should go on only if Remove on mSpawned really removed something. In the example the outer call removes X, the nested one gets false and returns, and kPooled holds X once. A later second Recycle is turned away by the same test, so Contains is no longer needed. The restart branch already takes the copy off kSpawned before switching it off, so its nested call is ignored too; that order now matters and deserves a comment.

The rule requires a copy to be listed as out before its scripts can run. Spawn currently calls SetActive(true) before kSpawned.Add, so a Recycle from a reused copy's OnEnable pools it and Spawn then lists it as out too. With the new test alone that call would be wrongly ignored, so the Add has to come first. The nested Recycle then finds the copy, pools it once, and Spawn returns it inactive, as it does now. A brand-new copy of an active prefab runs OnEnable inside Instantiate, before any of this, and I leave that case alone.

DefaultBuilding and DefaultUnit pass particles straight to Recycle, and an ordinary call for a copy that is out still deactivates, reparents and pools it. Whether any of those effects also recycle themselves in OnDisable has to be checked. A test should use a prefab that does so, recycle one copy, spawn twice with NEW_CREATE true and expect two different objects. It should also restart a copy with NEW_CREATE false and expect the next Spawn with it true to return another object, and cover a reused copy recycling itself in OnEnable.

@@ -51,6 +51,8 @@
         if (kObject == null && NEW_CREATE == false && kSpawned.Count > 0)
         {
             kObject = kSpawned[0];
+            // Off the list before it is switched off: a Recycle from its own OnDisable is then
+            // ignored, and the copy does not land in the pool while it is handed out again.
             kSpawned.RemoveAt(0);
             kObject.SetActive(false);
         }
@@ -65,8 +67,11 @@
         kObject.transform.parent = null;
         kObject.transform.position = kPrefab.transform.position;
         kObject.transform.rotation = kPrefab.transform.rotation;
+
+        // On the list before it is switched on: a Recycle from its own OnEnable then finds the
+        // copy out and takes it back, and it is not listed as out afterwards.
+        kSpawned.Add(kObject);
         kObject.SetActive(true);
-        kSpawned.Add(kObject);
         return kObject;
     }
 
@@ -83,14 +88,14 @@
             return;
         }
 
-        GetList(mSpawned, kPrefab).Remove(kObject);
-        List<GameObject> kPooled = GetList(mPooled, kPrefab);
-        if (kPooled.Contains(kObject))
+        // Only a copy that is out can come back. It stops being out before it is switched off,
+        // so a Recycle from its own OnDisable, or a second one later, has nothing left to do.
+        if (GetList(mSpawned, kPrefab).Remove(kObject) == false)
             return;
 
         kObject.SetActive(false);
         kObject.transform.parent = transform;
-        kPooled.Add(kObject);
+        GetList(mPooled, kPrefab).Add(kObject);
     }
 
     private static List<GameObject> GetList(Dictionary<GameObject, List<GameObject>> kMap, GameObject kPrefab)
